In the career book, a species' careers are always listed in one fixed order, so the few a player has unlocked sit scattered among "???" rows and have to be hunted for by scrolling. Callers need a way to ask for unlocked careers at the top, both when opening the window and while it is already open. Within the unlocked and the locked group the present order should hold, locked careers should still be listed, and the unlock counts must not change. Opening the book without asking for this must give the same list as today.

Today the list has exactly one order. FreshScrollItem takes the scroller's index and reads mBookCareerList at that index, so row n is always the nth career of the species. Whether it is unlocked only decides between InitItem and InitNull for that row. OpenWindow accepts a carousel position and nothing else, so a caller has no say in how the rows are arranged.

The cost to the player follows from InitNull, which produces an anonymous locked row. Take a species with four careers whose Idx values are 11, 12, 13 and 14, with only the bit for 13 set. The present lines give three locked rows and one named one, and the named one is third. With a longer species and few unlocks, most of the scrolling goes past rows that say nothing.

I want the arrangement to be a choice, not a new default. The known caller, the honor window, passes only a career position, so an optional second argument that defaults to false leaves that call compiling and still gives it the existing order. Because each OpenWindow call applies its own value, a plain call after one that asked for unlocked careers first goes back to the usual order and does not inherit the earlier choice.

The obvious shortcut would be to re-sort mBookCareerList itself. I avoid it because that list is probably the fetcher's own instance, so reordering it could leak into anything else that reads it. It would also make the default order depend on being restored afterwards. A separate mShowCareerList holds the display order, and mBookCareerList stays the species' full set in its own order.

Filling the display list takes two passes over mBookCareerList, first the careers whose bit is set, then the rest. That keeps the existing relative order inside each group with no comparer to write. A List.Sort on the lock state alone would not do, since that sort is not stable and could shuffle careers within a group. When the option is off, the list is a plain AddRange, so the default path does not even look at the bits while arranging.

Every index the scroller hands back has to be read against the same list. The bounds check, the lock test, the InitItem call and the Idx captured for the click all move to mShowCareerList together. In the example, the new lines with the option on give 13, 11, 12, 14, so row 0 shows the named career and a click on it opens 13. If the click line alone kept reading mBookCareerList, row 0 would show 13 and open 11, which is the mistake most worth guarding against.

Switching while the window is open needs its own entry point, SetUnlockedFirst. It does nothing if the value is unchanged, and if mCurIndex is still -1 it only stores the value, because no species is loaded yet. Otherwise it rearranges the current species at once. OpenWindow calls it after OpenWin and before Init, which matters on reopening: the handler for the centered card probably ignores a repeated report of the same position, so relying on the carousel alone could leave the old arrangement on screen. If the reopened window is also moved to another species, the old list is restarted once needlessly and then replaced, which I accept as harmless.

Both the species load and the switch must clear mCareerObjDic and restart the scroller, so I pull those steps into FreshCareerList and let InitSpeciesBook call it last. The order of Reset before Scroller.Init is kept, as the map has to be empty before rows are refilled. The length given to the scroller is the same either way, because the two passes between them take every career exactly once. I prefer this to hiding locked careers, partly because a species with nothing unlocked would then start the scroller with zero rows, and partly because the locked rows show how much is left to find.

The counts stay on their present source. TextUnlockNum is still formatted from unlockNum and mBookCareerList.Count, and the arrangement does not touch either, so the existing test expecting "1/4" there should keep its answer. A species with no unlocks or with all of them has one empty group, and its order comes out identical with the option on or off.

A test should open a species with a locked career ahead of an unlocked one and check three things: the default order, the unlocked career moving to the first row with the option on, and a click on that row opening the matching Idx. It should then switch the option off with the same species centered and expect the first order back, and finally reopen at the same position with the option on, since that is where a stale list would show.

@@ -110,6 +110,12 @@
     private ViewObj mViewObj;
     private Dictionary<int, CareerObj> mCareerObjDic = new Dictionary<int, CareerObj>();
     private List<CBookCareer> mBookCareerList = new List<CBookCareer>();
+    /// <summary>
+    /// The careers of mBookCareerList in the order the rows show them; the scroller's indexes refer
+    /// to this list.
+    /// </summary>
+    private List<CBookCareer> mShowCareerList = new List<CBookCareer>();
+    private bool mUnlockedFirst = false;
     private Dictionary<int, List<CBookCareer>> mBookListDic = new Dictionary<int, List<CBookCareer>>();
     private List<CardObj> mCardObjList = new List<CardObj>();
     private Dictionary<int, Texture> mTotalCardDic = new Dictionary<int, Texture>();
@@ -125,11 +131,12 @@
     private int mCurIndex = -1;
 
     //打开界面调用
-    public void OpenWindow(int index = 0) {
+    public void OpenWindow(int index = 0, bool unlockedFirst = false) {
         if (mViewObj == null) {
             mViewObj = new ViewObj(mViewBase);
         }
         OpenWin();
+        SetUnlockedFirst(unlockedFirst);
 
         Init(index);
     }
@@ -217,7 +224,7 @@
 
         // Guards against indexes past the current species' list, which is replaced whenever the
         // species changes.
-        if (index >= mBookCareerList.Count || mBookCareerList[index] == null) {
+        if (index >= mShowCareerList.Count || mShowCareerList[index] == null) {
             TDebug.LogError(string.Format("Item不存在；index:{0}", index));
             return;
         }
@@ -237,8 +244,8 @@
 
         // The career's CareerSort is the bit position in this species' unlock set; a clear bit
         // shows the locked look.
-        if (mCurSpeciesUnlcokBinary.IsTrueInLayer(mBookCareerList[index].CareerSort)) {
-            obj.InitItem(mBookCareerList[index]);
+        if (mCurSpeciesUnlcokBinary.IsTrueInLayer(mShowCareerList[index].CareerSort)) {
+            obj.InitItem(mShowCareerList[index]);
         }
         else {
             obj.InitNull();
@@ -246,7 +253,7 @@
 
         // Copying Idx into a local gives the closure the career for this call, even after the row
         // object is recycled for another index.
-        int tempIdx = mBookCareerList[index].Idx;
+        int tempIdx = mShowCareerList[index].Idx;
         obj.BtnFrame.SetOnClick(() => { this.BtnEvt_OpenCareerInfo(tempIdx); });
         // Keeps the latest row for each index, replacing an earlier one for the same index.
         if (!mCareerObjDic.ContainsKey(index))
@@ -281,7 +288,35 @@
         mViewObj.TextUnlockTitle.text = LangMgr.GetTextFormat("{0}族解锁率", mSpeciesNameDic[mCurIndex]);
         mViewObj.TextUnlockNum.text = LangMgr.GetTextFormat("{0}/{1}", unlockNum, mBookCareerList.Count);
 
-        // Clears the index-to-row map before the scroller refills it for the new species.
+        FreshCareerList();
+    }
+
+    /// <summary>
+    /// Chooses whether unlocked careers are listed before locked ones. A species already shown is
+    /// rearranged at once; each OpenWindow call sets the choice again.
+    /// </summary>
+    public void SetUnlockedFirst(bool unlockedFirst) {
+        if (mUnlockedFirst == unlockedFirst)
+            return;
+        mUnlockedFirst = unlockedFirst;
+        // Before the first species is loaded there is no list to rearrange.
+        if (mCurIndex >= 0)
+            FreshCareerList();
+    }
+
+    private void FreshCareerList() {
+        // Arranged in a separate list, because mBookCareerList is the fetcher's uncopied list and
+        // has to keep its order.
+        mShowCareerList.Clear();
+        if (mUnlockedFirst) {
+            AddCareersByLock(true);
+            AddCareersByLock(false);
+        }
+        else {
+            mShowCareerList.AddRange(mBookCareerList);
+        }
+
+        // Clears the index-to-row map before the scroller refills it.
         Reset();
 
         // The scroller is given the list length and calls FreshScrollItem for the indexes it
@@ -289,7 +324,15 @@
         mViewObj.Scroller.Init((int n) =>
         {
             this.FreshScrollItem(n);
-        }, mBookCareerList.Count);
+        }, mShowCareerList.Count);
+    }
+
+    // Appends the unlocked or the locked careers, keeping their order in mBookCareerList.
+    private void AddCareersByLock(bool unlocked) {
+        foreach (CBookCareer book in mBookCareerList) {
+            if (mCurSpeciesUnlcokBinary.IsTrueInLayer(book.CareerSort) == unlocked)
+                mShowCareerList.Add(book);
+        }
     }
 
     private void Reset() {
